When a caller cancels a LibreOffice conversion, the cancellation is reported as a LibreOffice timeout error. The next converter may even be started after the user asked to stop. Cancellation should surface as cancellation, while the three-minute limit stays a timeout error.

In RunLibreOfficeAsync, the wait on soffice uses a linked token source. It combines the caller's ct with a three-minute CancelAfter. Every OperationCanceledException from WaitForExitAsync lands in one catch. That catch kills the process tree and throws InvalidOperationException("LibreOffice: tidsgränsen överskreds"), so the two causes end up in the same place.

Both ToPdfAsync and ToWordAsync filter their catch with `ex is not OperationCanceledException`, and the ToWordAsync comment says cancellation propagates. In practice it never does. The timeout error passes the filter and lands in the errors list, and the loop moves on. Take an .odt under Auto, where the order is lo then office. If the caller cancels while soffice is running, the LibreOffice attempt today ends in an InvalidOperationException, and Word is launched afterwards if it is registered. A token that is already cancelled is no better: soffice is started anyway, WaitForExitAsync throws at once, and the caller again gets the timeout text.

I keep the linked source, and inside the catch I only decide which cause applies. After the kill, ct.ThrowIfCancellationRequested() throws an OperationCanceledException carrying the caller's own token rather than timeout.Token, and the callers' filters then let it through. When ct is not cancelled, the catch must have been reached by the three-minute limit, so the existing InvalidOperationException and its message stay exactly as they are. I also check ct at the top of the method, so a caller who has already cancelled never starts soffice at all. The process is still killed in both cases, and the temp directory is still cleaned up by the callers' finally blocks as the exception passes through. The comment above the wait describes both outcomes together and needs rewording.

With the change, cancelling mid-run on that .odt yields OperationCanceledException, and Word is not tried. A real timeout with ct untouched still yields "LibreOffice: tidsgränsen överskreds" and falls through to the next tool as before. A test should pass a pre-cancelled token to ToPdfAsync for an OpenDocument file on a machine with LibreOffice and expect OperationCanceledException rather than InvalidOperationException.

@@ -496,6 +496,9 @@
     /// <summary>Runs soffice headless with the application's own profile. Returns the expected output path.</summary>
     private static async Task<string> RunLibreOfficeAsync(string soffice, string[] args, string expectedOutput, CancellationToken ct)
     {
+        // A caller that has already cancelled gets OperationCanceledException before soffice is
+        // started at all.
+        ct.ThrowIfCancellationRequested();
         // A private profile directory under the application data directory keeps this instance
         // apart from the user's own LibreOffice settings. It is passed as a file URI ending in a
         // separator.
@@ -515,12 +518,14 @@
         _ = p.StandardOutput.ReadToEndAsync(ct);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromMinutes(3));
-        // Both caller cancellation and the three-minute limit land in the catch. There the whole
-        // process tree is killed and an InvalidOperationException is thrown.
+        // Both caller cancellation and the three-minute limit land in the catch, where the whole
+        // process tree is killed. Caller cancellation then propagates as OperationCanceledException
+        // with the caller's token; only the time limit becomes an InvalidOperationException.
         try { await p.WaitForExitAsync(timeout.Token); }
         catch (OperationCanceledException)
         {
             try { p.Kill(entireProcessTree: true); } catch { /* ignore */ }
+            ct.ThrowIfCancellationRequested();
             throw new InvalidOperationException("LibreOffice: tidsgränsen överskreds");
         }
         // Success is judged by the expected file existing, not by the exit code. Trimmed stderr is
